Loading a template record from XML or JSON is all or nothing. If the text names only a new Name, every member it leaves out, such as Id, Code and ParentId, falls back to its default, so a small update wipes the rest of the record. I want a way to apply a partial XML or JSON text to an existing template: members the text names are taken over, including ones it explicitly empties, and all others keep their current values. The caller should also learn which members the text supplied. The existing full load, clone and copy must behave as they do today.

The record has one way of taking in text. FromJson parses the string into a new TemplateInfo and hands that instance to CopyFrom, and CopyFrom assigns every field except _Tag from it without condition. The only thing FromJson protects is Permission, which it saves first and writes back afterwards. XML loading follows the same route of fresh instance plus CopyFrom. That is right for replacing a record, and wrong for updating part of one.

The cause is that information is lost between the two steps. After parsing, a ParentId of 0 in the temporary instance can mean that the text said 0 or that it said nothing about ParentId. A null Description has the same ambiguity. CopyFrom sees only values, so it cannot tell the cases apart, and it writes the default over whatever the target held.

Take a record with Id 42, Code "PUMP", Name "Pump", ModelTypeId 3 and ParentId 7, and the JSON text {"Name":"Main pump"}. Today FromJson leaves Name as "Main pump", but Id becomes 0, Code becomes null, and ModelTypeId and ParentId both become 0. With the merging path, Name changes the same way, the other four keep 42, "PUMP", 3 and 7, and the call returns TemplateInfoMembers.Name.

The tempting shortcut is to merge by value: copy a member only when the parsed one is not null, zero or false. I reject that, because it makes clearing impossible. A text of {"Description":null,"ParentId":0} clearly asks to drop the description and detach the parent, and a value test would ignore both. The merge has to depend on presence in the text, so for that input it clears exactly those two members and returns Description | ParentId, which is 0x0C0.

Another route is to read the text a second time with an XmlReader and a JSON reader and collect the names. That means two more parsers that must agree with the serialisers about namespaces, nil elements and escaping. The setters already give me the answer for free. The serialisers fill the public properties, and they should call a setter only for a member they actually meet, so a setter that records its own call tells me what the text contained. How BaseGlobals parses JSON still has to be checked, but any reader that honours these properties should behave this way.

So each of the eleven stored properties notes its flag in a private _Assigned field when it is set. The flags live in a public TemplateInfoMembers enum, because the merge returns them and a caller may want to save or announce only what was supplied. Permission and Tag get no flag, since no text carries them, and Uri gets none because it follows Code. Neither merge method touches Permission, so there is nothing to save and restore around the call as FromJson does.

_Assigned must not leak into any stored form. It is private and has no DataMember, so XML and JSON output stay as they are. The class is also marked Serializable, and a plain new field would change its binary layout, so I mark it NonSerialized. Ordinary code that sets properties on a long-lived template also records flags, which is harmless: the flags are read only from the parsed instance during a merge, never from the target.

I do not want a second list of fields beside the one in CopyFrom. Two lists drift apart, and then a member survives a clone but not a merge. I move the assignments into a private CopyMembers that takes a set of members, and CopyFrom calls it with All and then copies Permission itself. A full copy still assigns the same eleven members plus Permission, so its result is unchanged. Passing null to CopyFrom still fails on the first member read, as it does now.

ModifiedDate deserves care. CopyFrom reads it through the property, not the field, so the getter's form is what lands in the target. I keep that reading in CopyMembers. Copying the private field directly might look cleaner, but then merging a text that names every member could store a different date from a full load of the same text, and the two paths should agree. Whether the round trip of conversions is ideal is a separate question that I leave alone.

IsSystem differs by format. JSON carries it and XML does not, so an XML merge never finds its flag and the current value stays without special handling. A JSON merge takes it over only when the text names it. This falls out of tracking presence, and I note it on the enum value so that nobody expects an XML merge to report it.

Failure order matters as well. Both merge methods parse completely before any field of the target is written, so a text that cannot be parsed leaves the record as it was. A text that names no known member is legal: the flags are None, nothing is copied, and None is returned. I see no reason to treat that as an error, and the caller can test for it.

Derived types need a thought. TemplateView derives from TemplateInfo and overrides both FromXml and FromJson, probably because its text has its own shape. An inherited merge would parse into a plain TemplateInfo, which may reject another root element and would not know extra members. I therefore make the two merge methods virtual and give them a protected MergeFrom that accepts an already parsed instance. A subclass can parse its own type, call MergeFrom for the base members and handle its own besides. That work belongs with those classes.

I leave the current loaders alone instead of making them lenient. A caller that loads a complete document into a reused object may depend on absent members being reset, and changing that silently would leave stale values behind. Template also calls base.CopyFrom, so CopyFrom keeps its signature, its virtual nature and its effect. The merge goes to CopyMembers directly and not through the virtual CopyFrom, because an override of the latter would expect a complete source.

Tests should pin the two JSON examples above, including the returned flags, and the XML equivalents with an absent element and a nil one. Another should merge a text written by ToJson from a full record and compare every member with the result of FromJson on the same text. I would also check that Permission and Tag survive both merges, that IsSystem survives an XML merge, that malformed text leaves the target untouched, and that Clone still carries all eleven members and Permission. Setting one property at a time through JSON and expecting exactly its flag guards against a setter that records the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Holds one template record (id, code, name, model type, parent, flags, audit fields) and moves it
  * to and from XML and JSON. Loading from text deserialises a fresh instance and copies it in
- * through CopyFrom. CopyFrom is also the path behind Clone and CopyTo, so a field missing from
- * CopyFrom is lost on clone and on load alike. Permission starts at FullControl and has no
+ * through CopyFrom. CopyFrom is also the path behind Clone and CopyTo. Merging from text takes over
+ * only the members the text names. Both use the member list in CopyMembers, so a field missing
+ * there is lost on clone, load and merge alike. Permission starts at FullControl and has no
  * DataMember, and Uri is computed from Code rather than stored.
  */
 using System;
@@ -18,6 +19,34 @@
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// Names the stored members of a template record that its XML or JSON text can carry.
+    /// Permission and Tag are left out because no text holds them, and Uri because it follows Code.
+    /// </summary>
+    [Flags]
+    public enum TemplateInfoMembers
+    {
+        None = 0x000,
+        Id = 0x001,
+        Code = 0x002,
+        Name = 0x004,
+        ModelTypeId = 0x008,
+        DefaultProperty = 0x010,
+        IsAbstract = 0x020,
+        Description = 0x040,
+        ParentId = 0x080,
+        ModifiedDate = 0x100,
+        CreatedBy = 0x200,
+
+        /// <summary>
+        /// Carried by JSON only, because the XML leaves IsSystem out.
+        /// </summary>
+        IsSystem = 0x400,
+
+        All = Id | Code | Name | ModelTypeId | DefaultProperty | IsAbstract | Description
+            | ParentId | ModifiedDate | CreatedBy | IsSystem
+    }
+
     [Serializable]
     [DataContract]
     [Guid("59AA3E96-B114-44e3-A8E7-AD11AD2A1F93")]
@@ -40,10 +69,17 @@
         private Boolean _IsSystem;
         private String _DefaultProperty;
         /// <summary>
-        /// _Tag is the one field CopyFrom does not copy, so clones and objects reloaded from XML or
-        /// JSON keep or lack a tag independently of their source.
+        /// _Tag is the one data field CopyFrom does not copy, so clones and objects reloaded from
+        /// XML or JSON keep or lack a tag independently of their source.
         /// </summary>
         private Object _Tag;
+        /// <summary>
+        /// Collects the members whose property setter has run. On an instance fresh from a
+        /// deserialiser these are the members the text named, which is what merging relies on, so
+        /// every stored property has to record itself here. It is bookkeeping and never stored.
+        /// </summary>
+        [NonSerialized]
+        private TemplateInfoMembers _Assigned;
 
         #endregion
 
@@ -90,6 +126,41 @@
             _Permission = permission;
         }
 
+        /// <summary>
+        /// Takes over only the members the xml names and keeps the current value of all others,
+        /// where FromXml would reset them to their defaults. An element present as nil counts as
+        /// named and clears the member. Returns the members the xml named.
+        /// </summary>
+        /// <remarks>
+        /// The xml is parsed as a TemplateInfo. A derived type whose text has another shape
+        /// overrides this and passes its own parsed instance to MergeFrom.
+        /// </remarks>
+        public virtual TemplateInfoMembers MergeXml(string xml)
+        {
+            return this.MergeFrom(BaseGlobals.ConvertFromXml<TemplateInfo>(xml));
+        }
+
+        /// <summary>
+        /// The JSON counterpart of MergeXml. A member given as null counts as named. IsSystem is
+        /// taken over when the JSON names it; Permission is never touched.
+        /// </summary>
+        public virtual TemplateInfoMembers MergeJson(string json)
+        {
+            return this.MergeFrom(BaseGlobals.ConvertFromJson<TemplateInfo>(json));
+        }
+
+        /// <summary>
+        /// Copies the members that were set on the parsed instance through its properties and
+        /// returns them. The instance must come straight from a deserialiser: on any other object
+        /// the record of set members says nothing about a text.
+        /// </summary>
+        protected TemplateInfoMembers MergeFrom(TemplateInfo parsed)
+        {
+            var members = parsed._Assigned;
+            this.CopyMembers(parsed, members);
+            return members;
+        }
+
         #endregion
 
         #region Properties
@@ -99,7 +170,7 @@
         public Int32 Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set { _Id = value; _Assigned |= TemplateInfoMembers.Id; }
         }
 
         [XmlElement(IsNullable = true)]
@@ -108,7 +179,7 @@
         public String Code
         {
             get { return _Code; }
-            set { _Code = value; }
+            set { _Code = value; _Assigned |= TemplateInfoMembers.Code; }
         }
 
         [XmlElement(IsNullable = true)]
@@ -117,7 +188,7 @@
         public String Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = value; _Assigned |= TemplateInfoMembers.Name; }
         }
 
         [DataMember]
@@ -125,7 +196,7 @@
         public Int32 ModelTypeId
         {
             get { return _ModelTypeId; }
-            set { _ModelTypeId = value; }
+            set { _ModelTypeId = value; _Assigned |= TemplateInfoMembers.ModelTypeId; }
         }
 
         [XmlElement(IsNullable = true)]
@@ -134,7 +205,7 @@
         public String DefaultProperty
         {
             get { return _DefaultProperty; }
-            set { _DefaultProperty = value; }
+            set { _DefaultProperty = value; _Assigned |= TemplateInfoMembers.DefaultProperty; }
         }
 
         [DataMember]
@@ -142,7 +213,7 @@
         public Boolean IsAbstract
         {
             get { return _IsAbstract; }
-            set { _IsAbstract = value; }
+            set { _IsAbstract = value; _Assigned |= TemplateInfoMembers.IsAbstract; }
         }
 
         [XmlElement(IsNullable = true)]
@@ -151,7 +222,7 @@
         public String Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { _Description = value; _Assigned |= TemplateInfoMembers.Description; }
         }
 
         [DataMember]
@@ -159,7 +230,7 @@
         public Int32 ParentId
         {
             get { return _ParentId; }
-            set { _ParentId = value; }
+            set { _ParentId = value; _Assigned |= TemplateInfoMembers.ParentId; }
         }
 
         /// <summary>
@@ -173,7 +244,7 @@
         public DateTime ModifiedDate
         {
             get { return _ModifiedDate.GetSerializableDateTime(); }
-            set { _ModifiedDate = value.GetLocalDateTime(); }
+            set { _ModifiedDate = value.GetLocalDateTime(); _Assigned |= TemplateInfoMembers.ModifiedDate; }
         }
 
         [XmlElement(IsNullable = true)]
@@ -182,7 +253,7 @@
         public String CreatedBy
         {
             get { return _CreatedBy; }
-            set { _CreatedBy = value; }
+            set { _CreatedBy = value; _Assigned |= TemplateInfoMembers.CreatedBy; }
         }
         
         /// <summary>
@@ -195,7 +266,7 @@
         public Boolean IsSystem
         {
             get { return _IsSystem; }
-            set { _IsSystem = value; }
+            set { _IsSystem = value; _Assigned |= TemplateInfoMembers.IsSystem; }
         }
 
         #endregion
@@ -279,18 +350,38 @@
 
         public virtual void CopyFrom(TemplateInfo template)
         {
-            this._Id = template.Id;
-            this._Code = template.Code;
-            this._Name = template.Name;
-            this._ModelTypeId = template.ModelTypeId;
-            this._Description = template.Description;
-            this._ParentId = template.ParentId;
-            this._IsAbstract = template.IsAbstract;
-            this._ModifiedDate = template.ModifiedDate;
-            this._CreatedBy = template.CreatedBy;
-            this._DefaultProperty = template.DefaultProperty;
-            this._IsSystem = template.IsSystem;
+            this.CopyMembers(template, TemplateInfoMembers.All);
             this._Permission = template.Permission;
+        }
+
+        /// <summary>
+        /// The single list of stored members, shared by CopyFrom and MergeFrom. It writes the
+        /// fields directly, so copying does not count as setting a member on this object.
+        /// </summary>
+        private void CopyMembers(TemplateInfo source, TemplateInfoMembers members)
+        {
+            if ((members & TemplateInfoMembers.Id) != 0)
+                this._Id = source.Id;
+            if ((members & TemplateInfoMembers.Code) != 0)
+                this._Code = source.Code;
+            if ((members & TemplateInfoMembers.Name) != 0)
+                this._Name = source.Name;
+            if ((members & TemplateInfoMembers.ModelTypeId) != 0)
+                this._ModelTypeId = source.ModelTypeId;
+            if ((members & TemplateInfoMembers.Description) != 0)
+                this._Description = source.Description;
+            if ((members & TemplateInfoMembers.ParentId) != 0)
+                this._ParentId = source.ParentId;
+            if ((members & TemplateInfoMembers.IsAbstract) != 0)
+                this._IsAbstract = source.IsAbstract;
+            if ((members & TemplateInfoMembers.ModifiedDate) != 0)
+                this._ModifiedDate = source.ModifiedDate;
+            if ((members & TemplateInfoMembers.CreatedBy) != 0)
+                this._CreatedBy = source.CreatedBy;
+            if ((members & TemplateInfoMembers.DefaultProperty) != 0)
+                this._DefaultProperty = source.DefaultProperty;
+            if ((members & TemplateInfoMembers.IsSystem) != 0)
+                this._IsSystem = source.IsSystem;
         }
 
         /// <summary>
